In Converter.ValueToObject, the number and date cases spell out the same raw buffer offsets again and again, and the date case reads the year sometimes from a copy and sometimes from the buffer. One mistyped offset would silently give wrong values. Each of these fields should have its position stated once per case, with simpler flow and exactly the same results, exceptions and buffer changes as today.

The number case needs a single double from the buffer, yet it writes the cast to offset 86 three times: once for unsigned whole numbers, once for signed ones and once for scaled values. No path avoids the read, so nothing is gained by delaying it. The decimals local is also declared empty and then filled inside the if condition, which makes a simple comparison with zero harder to read than it should be.

The date case is more awkward. Month and day are held as pointers into the buffer, but year is a copied short. Since the code completes some dates in place, the copy goes stale, so every later use has to go back to the cast at offset 100. That is why the cast appears five times. I want year to be a pointer like its two neighbours. The one thing to check is the full-date test, which now looks at the live value instead of the copy. It sits in an else-if chain, and the only earlier year write is the 1900 in the month-day branch, which excludes it, so both readings agree there.

A shared accessor method for each offset would also work, but inside a case one local is enough and follows what month and day already do. Switching to the buffer's named members would be neater still, but it relies on the struct layout matching these offsets, which would have to be checked separately, so I keep the offsets as they are. I also leave the signed and unsigned switches apart: their casts differ, and folding them together would blur which boxed type comes out.

With the year settled, the date local has no purpose either. The try can return its DateTime directly, and the handler can rethrow first when the month is not February and otherwise return the March date. A stored 500 with three decimals gives 0.5 now, through a power of minus three times the double, and gives 0.5 afterwards by the same multiplication. A full date holding 30 February 2021 throws in the constructor and becomes 2 March 2021 under both forms, because 30 minus 28 is 2. A full date of 4 March with year 0 has year 1 written into the buffer and yields 4 March of year 1 either way, while 31 April still rethrows.

The record class passes the address of its own value and returns whatever comes back, so the boxed types matter as much as the numbers. A test should pin the runtime type for signed and unsigned fields of one, two and four bytes, plus one scaled value. For dates it should cover all zeros giving DBNull, a month-day date leaving 1900 in the buffer, a full date with year 0, the February rollover and a rethrown invalid April date.

@@ -53,15 +53,14 @@
                     break;
                 case FLD_NUMBER:
                 {
-                    int decimals;
+                    var number = *(double*)((byte*)value + 86);
                     // Whole numbers become the narrowest integer type for the stored byte count:
                     // one byte gives byte or sbyte, two give ushort or short, three or four give
                     // uint or int, and any other count keeps the double.
-                    if ((decimals = field.@decimal) == 0)
+                    if (field.@decimal == 0)
                     {
                         if (field.sgned == 0)
                         {
-							var number = *(double*)((byte*)value + 86);
                             switch (field.bytes - 1)
                             {
                                 case 0:
@@ -83,7 +82,6 @@
                         }
                         else
 						{
-							var number = *(double*)((byte*)value + 86);
 							switch (field.bytes - 1)
                             {
                                 case 0:
@@ -106,7 +104,7 @@
 					{
                         // Scaled values are multiplied by ten to the minus decimals, so 500 stored
                         // with three decimals reads back as 0.5.
-                        result = Math.Pow(10, (0 - decimals)) * *(double*)((byte*)value + 86);
+                        result = Math.Pow(10, -field.@decimal) * number;
                     }
                     break;
                 }
@@ -119,9 +117,9 @@
 				{
 					var month = (short*)((byte*)value + 96);
 					var day = (short*)((byte*)value + 98);
-					var year = *(short*)((byte*)value + 100);
+					var year = (short*)((byte*)value + 100);
 					// A date of all zeros means no value and yields DBNull.
-					if (year == 0 && *month == 0 && *day == 0)
+					if (*year == 0 && *month == 0 && *day == 0)
 					{
 						return DBNull.Value;
 					}
@@ -135,33 +133,28 @@
 					}
 					else if (dateType == SimpleFieldDefinition.MonthDay)
 					{
-						*(short*)((byte*)value + 100) = 1900;
-					}
-					else if (dateType == SimpleFieldDefinition.FullDate && year == 0)
-					{
-						*(short*)((byte*)value + 100) = (short)DateTime.MinValue.Year;
-					}
-
-					object date;
+						*year = 1900;
+					}
+					else if (dateType == SimpleFieldDefinition.FullDate && *year == 0)
+					{
+						*year = (short)DateTime.MinValue.Year;
+					}
+
 					try
 					{
-						date = new DateTime(*(short*)((byte*)value + 100), *month, *day);
+						return new DateTime(*year, *month, *day);
 					}
 					catch (ArgumentOutOfRangeException)
 					{
 						// An out-of-range February day rolls into March, so February 30 becomes
 						// March 2 and February 29 in a non-leap year becomes March 1; any other
 						// invalid date rethrows.
-						if (*month == 2)
-						{
-							date = new DateTime(*(short*)((byte*)value + 100), 3, *day - 28);
-						}
-						else
+						if (*month != 2)
 						{
 							throw;
 						}
-					}
-					return date;
+						return new DateTime(*year, 3, *day - 28);
+					}
 				}
 
                 case FLD_TIME:
